Publish without Linked Media can present something other than what made it available. It is offered when exactly one script is selected, or when some selected scene carries a Designation. Once run, it takes the first script, or else the first scene of any kind. A mixed selection can therefore go up on the wrong script or scene, and a designated scene with no parent script is offered only to cancel. Availability and execution should agree: present the only selected script, otherwise the first designated scene that has a parent script. With neither, the command should be unavailable and cancel if run.

The command answers one question twice, with different rules. CanExecuteOverride asks whether there is exactly one script, and failing that whether any scene has an Attachment that is a Designation. ExecuteOverride then looks at the selection afresh: it takes the first IScriptRecord it finds, and if there is none, the first ISceneRecord. Nothing carries over from the first decision to the second, so the reason the command is enabled and the thing it presents can be two different records.

The scene case is the easiest to hit. Take two scenes of one script, A12 with an ordinary attachment and A15 with a Designation, and say GetChildIndex gives 1 and 4 for them. Today A15 alone makes scenesToPublish.Count equal to 1, so the command is available. Execution then picks A12, because the Designation test is not repeated there; sceneIndex becomes 1 and the undo entry reads "Publish 'A12' without Linked Media". With a single rule the pick is A15, sceneIndex is 4 and the entry reads "Publish 'A15' without Linked Media".

Several scripts show the same fault from the other side. With scripts B1 and B2 and a designated scene C7 selected together, the script count is 2, so the early return does not apply and it is C7 that enables the command. Execution nevertheless takes B1 and starts it at index 0. Two scripts on their own are deliberately not enough to enable the command, so falling back to the first of them once a scene is added is hard to defend. The scene is the only unambiguous choice there, and the new result is the parent script of C7, opened at C7.

The third gap is a designated scene whose Parent is null. The availability check never looks at Parent, so the command is offered, and then toScript is null and the result is CommandResult.Cancelled. To the user that is a button that does nothing. Requiring a parent while choosing the scene removes the false offer, and it also lets a later designated scene that does have a parent be used instead of being blocked by the orphan in front of it.

I want one private method, ResolveTarget, that both overrides call. It returns a small PublishTarget holding the script to show and, when a scene is chosen, that scene. CanExecuteOverride reduces to the Publish check followed by whether a target exists. ExecuteOverride takes its script, its scene and the record it hands to CanPublish from the same object, so the two halves can only drift apart if somebody deliberately stops calling the shared method.

The smaller alternative is to add the Designation filter to the scene lookup in ExecuteOverride. That cures the A12 and A15 case, but it leaves the several-scripts case and the orphan scene as they are, and it keeps two copies of the rule to maintain. Going the other way, loosening availability to match execution, would offer the command for ordinary scenes and for any number of scripts, which undoes a restriction that CanExecuteOverride spells out on purpose. The availability rule is the considered one, so execution should follow it.

There is a detail in how the records are fetched. CanExecuteOverride passes true as the second argument to GetRecords, while ExecuteOverride omits it. I have not confirmed what that flag does, and it is worth checking, but the shared method uses the form with true for both scripts and scenes. That is the form that decides availability today, so which selections count as one script does not move, and execution now sees the same records that enabled it.

For selections that already behave, the outcome holds. One script still wins, even with a designated scene beside it, and starts at index 0. A single designated scene with a parent still opens that parent at the scene's own index. CanPublish still receives the selected record, meaning the scene when a scene is chosen and not its script, and the undo text still uses that record's Barcode. PublishTarget exposes this as Media so that the two uses cannot diverge.

One difference is visible to code that runs the command without asking first. Two scripts alone, or only scenes without a Designation, can get past target selection in ExecuteOverride today; from now on they give Cancelled. The command framework probably checks availability before executing, so ordinary use should not notice, and refusing is consistent with what the command already says about such selections. The on-air refusal stays ahead of all this.

Resolving again at execution time, and not remembering the target from the availability check, is intentional. The class is registered as a singleton and the parameter arrives with each call, so a stored target could belong to an earlier selection. The resolution only walks the selected records and reads Attachment and Parent. The one repository read, for the child index, stays in ExecuteOverride, where it can be awaited.

Tests should pin the pairing more than the individual branches: for each selection, availability and the presented script and index are asserted together. The cases that matter are an ordinary scene ahead of a designated one, two scripts with a designated scene, one script with a designated scene, an orphan designated scene alone, and an orphan followed by a designated scene with a parent. Two scripts alone and ordinary scenes alone should be unavailable and return Cancelled when executed directly. The comment at the top describes the old split, so it has to state the shared rule as well.

@@ -1,9 +1,10 @@
 /*
  * Starts presenting a script without its linked media, either from a selected script or from a
  * selected scene's parent script positioned at that scene. CanExecuteOverride first requires the
- * ordinary Publish command to be executable. It then needs exactly one selected script, or at
- * least one scene whose attachment is a Designation. ExecuteOverride resolves the target script
- * and scene index. With the Obsidian feature it composes a playlist with authored links
+ * ordinary Publish command to be executable. It then needs a target from ResolveTarget: the only
+ * selected script, or else the first scene with a Designation attachment and a parent script.
+ * ExecuteOverride presents the target chosen by that same rule and works out the scene index.
+ * With the Obsidian feature it composes a playlist with authored links
  * suppressed; otherwise it shows the script through PresentationContent and records an undo
  * action.
  */
@@ -37,13 +38,7 @@
 			IPresentationCommands commands = CommandContext.CommandManager.Commands.Presentation;
 			if (!commands.Publish.CanExecute(param)) return false;
 
-			IReadOnlyArray<IScriptRecord> scriptsToPublish = GetRecords<IScriptRecord>(param, true);
-			// One script is enough; with zero or several scripts, the command stays available only
-			// if some scene carries a Designation attachment.
-			if (scriptsToPublish.Count == 1) return true;
-			
-			IReadOnlyArray<ISceneRecord> scenesToPublish = GetRecords<ISceneRecord>(param, true).Where(r => r.Attachment is Designation).ToReadOnly();
-			return scenesToPublish.Count > 0;
+			return ResolveTarget(param) is not null;
 		}
 
 		protected async override Task<CommandResult> ExecuteOverride(IPublishCommandParameter param, 
@@ -55,20 +50,16 @@
 			// Publishing is refused while already presenting on air.
 			if (prez.IsPresentingOnAir) return CommandResult.Cancelled;
 			
-			IReadOnlyArray<IMediaRecord?> records = GetRecords<IMediaRecord?>(param);
-			// Scripts take priority over scenes: with both a scene and a script selected, the
-			// script is used and the scene is ignored.
-			IMediaRecord? firstMedia = (IMediaRecord?)records.OfType<IScriptRecord?>().FirstOrDefault() 
-				?? records.OfType<ISceneRecord?>().FirstOrDefault();
-			// A scene is published through its parent script, so a scene without a parent leaves
-			// toScript null and the command cancels.
-			IScriptRecord? toScript =  firstMedia as IScriptRecord ?? (firstMedia as ISceneRecord)?.Parent;
-			if (firstMedia is null || toScript is null || !await prez.CanPublish(firstMedia)) return CommandResult.Cancelled;
+			// The same rule decides availability, so the record that enables the command is the
+			// one that gets presented.
+			PublishTarget? target = ResolveTarget(param);
+			if (target is null || !await prez.CanPublish(target.Media)) return CommandResult.Cancelled;
+			IScriptRecord toScript = target.Script;
 
 			// Stays 0 for a script; for a scene it becomes that scene's position among its
 			// parent's children, read through the repository.
 			int sceneIndex = 0;
-			if (firstMedia is ISceneRecord scene)
+			if (target.Scene is ISceneRecord scene)
 			{
 				sceneIndex = await caseContext.Repository.Read((r) => scene.GetChildIndex(r));
 			}
@@ -88,7 +79,7 @@
 
 			CanvasChange showScriptChange = await prez.PresentationContent.ShowScript(toScript, sceneIndex, true);
 			// For a barcode of A12 this reads "Publish 'A12' without Linked Media".
-			string actionName = $"Publish '{firstMedia.Barcode}' without Linked Media";
+			string actionName = $"Publish '{target.Media.Barcode}' without Linked Media";
 
 			//Add Script-Only publish to "last published" tracking via undo service
 			prez.AddUndoAction(showScriptChange, new UserAction(actionName));
@@ -96,5 +87,42 @@
 			await prez.StartPresenting(false);
 			return CommandResult.Completed;
 		}
+
+		// Picks what the command presents, or null when the selection offers nothing suitable.
+		private PublishTarget? ResolveTarget(IPublishCommandParameter param)
+		{
+			// A single script takes priority over any scenes selected with it.
+			IReadOnlyArray<IScriptRecord> scripts = GetRecords<IScriptRecord>(param, true);
+			if (scripts.Count == 1) return new PublishTarget(scripts.First(), null);
+
+			// With zero or several scripts, only a designated scene settles the choice. It is
+			// published through its parent script, so scenes without a parent are passed over.
+			foreach (ISceneRecord scene in GetRecords<ISceneRecord>(param, true))
+			{
+				if (scene.Attachment is Designation && scene.Parent is IScriptRecord parent)
+				{
+					return new PublishTarget(parent, scene);
+				}
+			}
+
+			return null;
+		}
+
+		// The script to present and, when a scene was chosen, the scene to start at.
+		private sealed class PublishTarget
+		{
+			public PublishTarget(IScriptRecord script, ISceneRecord? scene)
+			{
+				Script = script;
+				Scene = scene;
+			}
+
+			public IScriptRecord Script { get; }
+
+			public ISceneRecord? Scene { get; }
+
+			// The selected record itself: the scene if there is one, otherwise the script.
+			public IMediaRecord Media => (IMediaRecord?)Scene ?? (IMediaRecord)Script;
+		}
 	}
 }
